The cleanup tool deletes matching files and empty folders under the company and app subtree of every root, with no way to find out first what a run would touch. Someone pointing it at a new root, or trying a new filter, has to trust that the pattern is right, and a wrong pattern cannot be undone. Callers should be able to ask for a preview run. It should log every file and folder that a real run would delete, including folders that would only end up empty, and change nothing on disk. Existing callers keep today's behaviour.

Today `AppFileCleaner` is strictly destructive. For each root it builds `<root>\<Company>\<app>`, and if that folder exists it calls `RemoveDirectoryTree`. That method deletes every file matching `_filter`, recurses into the subfolders, and then looks at the disk again. If the folder has no files and no subfolders left, it goes through `DeleteDirectory`. Failures turn into Error messages and the run carries on. Nothing in this flow asks whether the user only wants to see what would happen.

A preview belongs in this class, because only this class knows which files the filter selects and which folders would collapse once they are empty. The caller builds the cleaner with `new(roots, appName, filter, Messages)` and then calls `Clean()`. I add a trailing optional `bool dryRun = false` to the constructor and store it in a readonly field. That call keeps compiling and keeps doing exactly what it does now. Nothing else in the public surface changes.

Skipping `File.Delete` and `Directory.Delete` is the easy part. The hard part is the folder decision. The present check, `!Directory.GetFiles(targetDir).Any() && !Directory.GetDirectories(targetDir).Any()`, works only because the deletions have already happened by the time it runs. In a preview the files are still there, so that check would never report a folder as removable. The preview would then understate what a real run does, and folder removal is exactly the part a user cannot guess.

One fix the code itself suggests would be to compare the filtered file list with the full file list before deleting anything. That only covers one level, though. A parent's fate depends on whether each child folder would disappear, and that depends on the child's own files and grandchildren. So the answer has to travel up the recursion. `RemoveDirectoryTree` now returns whether the folder is, or would be, gone. `RemoveFile` and `DeleteDirectory` also return whether their item is, or would be, gone. In a dry run each of them logs "Would delete …" and returns true without touching the disk.

Inside `RemoveDirectoryTree` I count the files `RemoveFile` reports as removed and the subfolders the recursive call reports as removed. After recursion the method still reads the disk with `Directory.GetFiles(targetDir)` and `Directory.GetDirectories(targetDir)`, but now as lengths. In a real run those numbers already reflect the deletions, so the decision is the same as before: zero files and zero folders means delete. Switching from `Any()` to a length compared against zero gives identical results. In a dry run I subtract the counted removals from those lengths. The filtered list is a subset of the unfiltered one, and the removed subfolders are a subset of all subfolders, so the subtraction cannot go negative. A file outside the filter still keeps its folder and every parent, as the existing comment says. I extend that comment to explain the subtraction.

Keeping the real path reading the disk rather than trusting the counts matters for failures. If `File.Delete` throws, `RemoveFile` logs the Error and returns false. Either way the file is still on disk, so the recount finds it and the folder stays. If `DeleteDirectory` fails on a child, it returns false. The child is also still present on disk, so the parent stays. The counts only feed the dry-run branch.

Here is an example. The app folder holds `a.log` and `b.txt`, and the filter is `*.log`. Today a run deletes `a.log`, finds one file left, and keeps the folder. With the new option a dry run logs "Would delete …\a.log". Its file count is 2 on disk minus 1 would-be removal, which is 1, so no directory message appears and nothing on disk changes. A real run with the new code does exactly what it does today.

A second example is an app folder whose only content is a `Logs` subfolder holding `x.log`, with the same filter. A dry run logs the file for `Logs`. It counts 1 minus 1 file and 0 subfolders, logs "Would delete directory …\Logs", and returns true. Back in the app folder it counts 0 files and 1 minus 1 subfolders, so it also logs "Would delete directory" for the app folder. That matches what a real run removes. The company folder above is never considered either way, because recursion starts at the app folder.

The completion line needs care. The comment in `Clean()` says the program reads the last Completion message straight after `Clean`, so that line must stay last. A preview that reported "Cleaned" would mislead. In dry-run mode I therefore log "{app} dry run complete, {n} error(s)" as the final Completion message. Without the option the text stays exactly "{app} Cleaned, {n} error(s)". I adjust the comment so it still describes which line is final. The Info line "Removing files from" becomes "Would remove files from" in a dry run, and the class summary gains a sentence about the preview mode.

The preview is deliberately optimistic. It cannot know that a file is locked or that a folder's permissions forbid deletion, so it assumes every delete succeeds. A preview therefore logs no Error messages of its own. A real run may still report errors the preview did not predict. I am not trying to simulate access checks, which would mean opening files and could race with whatever holds them. Enumeration errors from `Directory.GetFiles` behave in the preview as they do today, since both modes list the same folders.

Nothing else depends on the new return values. `Clean(string)` ignores the bool from `RemoveDirectoryTree`, and C# allows discarding it. The `System.Linq` import stays in place even though this method no longer calls `Any()`.

Tests should cover the following. A dry run over a populated tree leaves every file and folder in place. It logs one "Would delete" per matching file and one "Would delete directory" for each folder that a real run would remove, including parents that only become empty. The last Completion message carries the dry-run wording. A file outside the filter keeps its folder and all its ancestors in the preview, just as it does for real. Finally, a default-constructed cleaner run over an identical tree produces the same deletions and the same completion text as before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Deletes the files matching the filter under &lt;root&gt;\&lt;Company&gt;\&lt;app&gt; for each
 /// root, then removes any folders left empty. Failures are logged rather than thrown, so one locked
-/// file does not stop the rest.
+/// file does not stop the rest. In a dry run nothing is deleted; every file and folder a real run
+/// would remove is logged instead.
 /// </summary>
 class AppFileCleaner : Logger
 {
@@ -16,14 +17,17 @@
     private readonly string _targetAppName;
     private readonly string _filter;
     private readonly IList<Message> _messages;
+    private readonly bool _dryRun;
 
-    public AppFileCleaner(IList<string> rootPaths, string targetAppName, string filter, IList<Message> messages) :
+    public AppFileCleaner(IList<string> rootPaths, string targetAppName, string filter, IList<Message> messages,
+        bool dryRun = false) :
         base(messages)
     {
         _rootPaths = rootPaths;
         _targetAppName = targetAppName;
         _filter = filter;
         _messages = messages;
+        _dryRun = dryRun;
     }
 
     public void Clean()
@@ -33,9 +37,12 @@
             Clean(rootPath);
         }
 
-        // Program reads the last Completion message straight after Clean, so this line must stay
-        // the final Completion entry.
-        LogMessage($"{_targetAppName} Cleaned, {ErrorCount} error(s)", MessageType.Completion);
+        // Program reads the last Completion message straight after Clean, so whichever of these
+        // lines runs must stay the final Completion entry.
+        if (_dryRun)
+            LogMessage($"{_targetAppName} dry run complete, {ErrorCount} error(s)", MessageType.Completion);
+        else
+            LogMessage($"{_targetAppName} Cleaned, {ErrorCount} error(s)", MessageType.Completion);
     }
 
 
@@ -57,55 +64,85 @@
         RemoveDirectoryTree(targetFolder);
     }
 
-    private void RemoveDirectoryTree(string targetDir)
+    /// <returns>True if the folder was removed, or in a dry run would have been.</returns>
+    private bool RemoveDirectoryTree(string targetDir)
     {
-        LogMessage("Removing files from " + targetDir, MessageType.Info);
+        LogMessage((_dryRun ? "Would remove files from " : "Removing files from ") + targetDir, MessageType.Info);
 
         // Process the list of files found in the directory.
         string[] fileEntries = Directory.GetFiles(targetDir, _filter);
+        int removedFiles = 0;
         foreach (string fileName in fileEntries)
-            RemoveFile(fileName);
+            if (RemoveFile(fileName))
+                removedFiles++;
 
         // Recurse into subdirectories of this directory.
         string[] subdirectoryEntries = Directory.GetDirectories(targetDir);
+        int removedDirectories = 0;
         foreach (string subdirectory in subdirectoryEntries)
         {
-            RemoveDirectoryTree(subdirectory);
+            if (RemoveDirectoryTree(subdirectory))
+                removedDirectories++;
         }
 
         // The folder is checked again after recursion, because its subfolders may just have been
         // removed. Any remaining file, even one outside the filter, keeps this folder and
-        // therefore all its parents.
-        if (!Directory.GetFiles(targetDir).Any() &&
-            !Directory.GetDirectories(targetDir).Any())
-            DeleteDirectory(targetDir);
+        // therefore all its parents. A dry run deleted nothing, so what would have gone is
+        // subtracted from what is still on disk.
+        int remainingFiles = Directory.GetFiles(targetDir).Length;
+        int remainingDirectories = Directory.GetDirectories(targetDir).Length;
+        if (_dryRun)
+        {
+            remainingFiles -= removedFiles;
+            remainingDirectories -= removedDirectories;
+        }
+
+        if (remainingFiles == 0 && remainingDirectories == 0)
+            return DeleteDirectory(targetDir);
+        return false;
     }
 
-    private void DeleteDirectory(string path)
+    private bool DeleteDirectory(string path)
     {
+        if (_dryRun)
+        {
+            LogMessage("Would delete directory " + path, MessageType.Info);
+            return true;
+        }
+
         try
         {
             LogMessage("Deleting directory " + path, MessageType.Info);
             Directory.Delete(path);
             LogMessage("Deleted directory " + path, MessageType.Info);
+            return true;
         }
         catch (Exception e)
         {
             LogMessage("Could not delete directory " + path + " (" + e.Message + ")", MessageType.Error);
+            return false;
         }
     }
 
-    private void RemoveFile(string path)
+    private bool RemoveFile(string path)
     {
+        if (_dryRun)
+        {
+            LogMessage("Would delete " + path, MessageType.Info);
+            return true;
+        }
+
         try
         {
             LogMessage("Deleting " + path, MessageType.Info);
             File.Delete(path);
             LogMessage("Deleted " + path, MessageType.Info);
+            return true;
         }
         catch (Exception e)
         {
             LogMessage("Could not delete " + path + " (" + e.Message + ")", MessageType.Error);
+            return false;
         }
     }
 }
